The contour layer always pulls z values outside the z bounds back onto the nearest bound. With bounds of 0 to 100, a region that interpolates to 130 is painted in the color for 100, so it looks like real data at the limit. Users who set bounds to pick out a band of interest want such regions left blank instead, like missing data. The layer should offer an opt-in choice between clamping and hiding out-of-bounds values. Clamping stays the default, so existing charts are unchanged.

In layoutChart, after buildGrid fills gridZ, the code works out an upper and a lower bound from maxZBound and minZBound. If any grid value lies outside them, it loops over gridZ, skips cells holding the 1.7e+308 marker and overwrites the rest: anything above upper becomes upper and anything below lower becomes lower. It then clamps gridMinZ and gridMaxZ the same way. If that leaves them equal, the color axis is refreshed over the full bounds. Otherwise it is refreshed over the grid extremes.

So the bounds can only saturate. Nothing lets a caller say that values outside the bounds are not wanted at all. The code already has a notion of "no value here", though. Cells holding the 1.7e+308 marker are left uncolored, as the existing comment says. getZAtPixel returns the marker for them, and interpolateAt treats marker corners as missing. Hiding an out-of-bounds value can therefore mean writing the marker into its cell. Paint, lookup and cross sections then all treat it as missing without any further work.

I also considered applying the bounds at paint time, mapping out-of-range pixels to a transparent color there. That would leave getZAtPixel and getZAtValue reporting values the chart does not show, and the mark contours could still be traced through hidden areas. Rewriting gridZ once in layoutChart keeps every reader of the grid consistent, and it matches where the clamp already happens.

The option is a boolean, hideOutOfBoundsZ, that defaults to false. It is set through setHideOutOfBoundsZ, which follows the pattern of setSmoothInterpolation. Callers must use that name, so the task may mention it. Because it defaults to false, addContourLayer and everything else that only sets z data or bounds behaves exactly as before.

Inside the rewrite loop, a cell in hide mode that is above upper or below lower gets 1.7e+308. All other cells go through the old clamp. While looping, I track the minimum and maximum of the values that remain. In clamp mode those figures go unused, and the old Clamp calls on gridMinZ and gridMaxZ stay as they are. In hide mode the old Clamp calls would be wrong: gridMinZ could stay at lower even though every cell at or near lower was removed. So the extremes come from the tracked values. I compute them in the loop instead of calling ArrayMath.MinOf and MaxOf again, because I am not sure how those behave on a grid that has become all markers. The tracked values start at 1.7e+308 and -1.7e+308, so an empty result leaves them inverted.

The empty result needs care. If every cell is out of bounds, the tracked minimum stays above the maximum. I store that inverted pair in gridMinZ and gridMaxZ on purpose. The mark loop in drawContours checks IsBetween(gridMinZ, level, gridMaxZ), and that check matches no level when the pair is inverted, just as it does before layoutChart runs. The field comment has to mention this new case. For the axis, I set isFlat whenever keptMin >= keptMax. That covers both a single remaining value and no remaining value, and in both cases the existing RefreshLabels(lower, upper) scales the axis to the bounds. Tick contours may still be attempted over an all-marker grid. The tracer probably finds nothing there, since missing cells already occur in partial grids.

Take bounds of 0 to 100 and a grid whose values run from -20 to 130. With the current lines, the cells at 130 become 100 and the cells at -20 become 0, gridMinZ and gridMaxZ become 0 and 100, and those regions are painted in the end colors. With hiding enabled, those cells become the marker and are left uncolored. getZAtPixel over them returns 1.7e+308, and the axis is refreshed over whatever in-range extremes remain, for instance 0.5 to 99.8. With the same bounds and every value at 120, clamping gives a flat grid and an axis of 0 to 100. Hiding gives an empty picture, the same 0 to 100 axis and no mark contours.

One edge case is the data-following bound marker, -1.7e-100. Smooth interpolation can overshoot the data range a little, so in hide mode those overshoot cells disappear as small holes. That is consistent with the request, since the user asked for values outside the bounds to be hidden. Unbounded sides keep the ±1.69e+308 limits, which no finite grid value passes, so nothing is hidden there.

Several comments become incomplete and need updating: the file header's summary of layoutChart, the bounds comment inside layoutChart, the getZAtPixel remark about when the marker is returned, and the gridMaxZ/gridMinZ field doc. The new field sits beside smoothInterpolation.

A test should check that clamping is still the default by comparing getZAtPixel results for an out-of-bounds cell before and after this work. It should also check that with hiding on, the same cell returns 1.7e+308 while in-range cells keep their values. Another case should confirm that a grid entirely outside explicit bounds yields an axis spanning those bounds, and that a mark inside the bounds draws no contour. Finally, a mixed grid should give extremes equal to the in-range minimum and maximum rather than the bounds.

@@ -1,8 +1,10 @@
 /*
  * Turns a set of z values into a per-pixel color field with contour lines. setZData stores the z
  * values. layoutChart calls buildGrid, which interpolates a z value at every pixel boundary of the
- * plot area into gridZ, then clamps those values to the z bounds and scales the color axis to
- * them. paint colors each grid pixel through the color axis and traces contours at the axis ticks
+ * plot area into gridZ, then clamps those values to the z bounds (or, after
+ * setHideOutOfBoundsZ(true), turns the ones outside them into missing points) and scales the
+ * color axis to them. paint colors each grid pixel through the color axis and traces contours at
+ * the axis ticks
  * and marks, and postPaint draws the axis. getZAtPixel, getCrossSection and getZAtValue read
  * gridZ, so they only give values after layoutChart has run.
  */
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// Sets whether z values outside the z bounds are hidden instead of clamped.
+        /// </summary>
+        public virtual void setHideOutOfBoundsZ(bool b)
+        {
+            // When true, layoutChart turns grid values outside the bounds into the 1.7e+308
+            // marker, so those pixels are left uncolored and read back as missing. When false
+            // (the default), they are clamped to the nearer bound.
+            hideOutOfBoundsZ = b;
+        }
+
+        /// <summary>
         /// Sets whether to use smooth interpolation.
         /// </summary>
         public virtual void setSmoothInterpolation(bool b)
@@ -172,8 +185,8 @@
         public virtual double getZAtPixel(int pixelX, int pixelY)
         {
             // With SwapXY, screen x runs along the grid's y direction, so the pixel is swapped
-            // before it is made relative to the plot origin. Points off the grid return the
-            // 1.7e+308 marker.
+            // before it is made relative to the plot origin. Points off the grid, and points
+            // hidden as out of bounds, return the 1.7e+308 marker.
             if (SwapXY)
                 ChartDirector.Internal.MathUtil.Swap(ref pixelX, ref pixelY);
             pixelX -= PlotX;
@@ -388,26 +401,50 @@
                 }
 
                 // Cells are rewritten only if some value lies outside the bounds, and cells
-                // holding the 1.7e+308 marker are skipped, so missing areas stay uncolored.
+                // holding the 1.7e+308 marker are skipped, so missing areas stay uncolored. An
+                // out of bounds value is clamped to the nearer bound, or with hideOutOfBoundsZ it
+                // becomes the marker, so it is left uncolored like missing data.
                 if ((gridMaxZ > upper) || (gridMinZ < lower))
                 {
+                    double keptMin = 1.7e+308;
+                    double keptMax = -1.7e+308;
                     for (int i = 0; i < gridZ.Length; ++i)
                     {
                         double z = gridZ[i];
                         if (z != 1.7e+308)
                         {
-                            if (z > upper)
-                                gridZ[i] = upper;
-                            else if (z < lower)
-                                gridZ[i] = lower;
+                            if (hideOutOfBoundsZ && ((z > upper) || (z < lower)))
+                                gridZ[i] = 1.7e+308;
+                            else
+                            {
+                                if (z > upper)
+                                    gridZ[i] = upper;
+                                else if (z < lower)
+                                    gridZ[i] = lower;
+                                keptMin = Math.Min(keptMin, gridZ[i]);
+                                keptMax = Math.Max(keptMax, gridZ[i]);
+                            }
                         }
                     }
-                    // If clamping collapses the grid to one value, the axis is scaled to the full
-                    // bounds instead of to a zero-width range. With bounds 0..100 and every value
-                    // at 120, gridMinZ and gridMaxZ both become 100 and the axis spans 0..100.
-                    gridMinZ = ChartDirector.Internal.MathUtil.Clamp(lower, gridMinZ, upper);
-                    gridMaxZ = ChartDirector.Internal.MathUtil.Clamp(lower, gridMaxZ, upper);
-                    isFlat = gridMinZ == gridMaxZ;
+                    if (hideOutOfBoundsZ)
+                    {
+                        // The extremes come from the values that remain. If none remain, they
+                        // stay inverted so no mark contour is traced, and the axis spans the
+                        // bounds as for a flat grid.
+                        gridMinZ = keptMin;
+                        gridMaxZ = keptMax;
+                        isFlat = keptMin >= keptMax;
+                    }
+                    else
+                    {
+                        // If clamping collapses the grid to one value, the axis is scaled to the
+                        // full bounds instead of to a zero-width range. With bounds 0..100 and
+                        // every value at 120, gridMinZ and gridMaxZ both become 100 and the axis
+                        // spans 0..100.
+                        gridMinZ = ChartDirector.Internal.MathUtil.Clamp(lower, gridMinZ, upper);
+                        gridMaxZ = ChartDirector.Internal.MathUtil.Clamp(lower, gridMaxZ, upper);
+                        isFlat = gridMinZ == gridMaxZ;
+                    }
                     if (isFlat)
                         colorAxis().RefreshLabels(lower, upper);
                 }
@@ -760,8 +797,8 @@
         private bool exactContour;  // whether to trace the contours exactly
         private bool exactMarkContour; // whether to trace the mark contours exactly
         /// <summary>
-        /// These start inverted, so until layoutChart sets them, the mark range check in
-        /// drawContours matches no level.
+        /// These start inverted, so until layoutChart sets them, or when layoutChart hides every
+        /// grid value as out of bounds, the mark range check in drawContours matches no level.
         /// </summary>
         private double gridMaxZ = -1.5e+308;
         private double gridMinZ = 1.5e+308;
@@ -770,6 +807,7 @@
         /// </summary>
         private double maxZBound = 1.7e+308;
         private double minZBound = 1.7e+308;
+        private bool hideOutOfBoundsZ = false; // whether out of bounds z values are hidden
         private bool smoothInterpolation = true;
         private int majorColor = -2147483648;
         private int majorWidth = 1;
